A question carries a list of hints, but it has no notion of which of them the player has already been shown. Every screen that gives hints one by one has to keep its own counter, and that counter can drift from the question it belongs to. A question should be able to give its hints progressively, in list order, say how many are left and which are already out, and be put back to a fresh state for a replay. Copies must start with every hint hidden. Existing fields and constructors keep working as today.

The question already carries the state of the current attempt next to its content. There is listTagDejaTente for what was tried, tentative for how many times, and inaccessible for whether it can still be played. Hints are part of an attempt in just the same way, because a player asks for one, reads it, and perhaps asks for another. Yet blocIndices is a plain public list, and none of those neighbouring fields says how far into it the player has gone.

The consequence is that progress through the hints can only live outside the question. Whoever displays them probably needs an index of its own, has to reset it when the question changes, and has to compare it with the list length before each step. That bookkeeping is easy to get slightly wrong, and two screens looking at the same question cannot agree on what has been revealed. The question is the natural owner, since it already owns the other three pieces of attempt state.

The most tempting place for the information is the block itself, as a flag meaning already revealed. The comment on the copy constructor rules that out: the block instances are the same objects in the source and in the copy, so a change to a block affects both questions. A flag set while playing one copy would make the hint look used in the source and in every other copy. The state has to sit on the question, and I want the comment on BlocInfoLocal to say so, so that nobody adds the flag later.

This matters in practice because copies are made routinely. EtapeJeu builds new Question objects from existing ones when it fills listQuestion, and again when it fills listQuestionVsDifficulte by difficulty. The same blocks therefore end up under several questions. With the progress held per question, each of those copies counts its own hints and none disturbs another.

The second choice is between a simple position in blocIndices and a record of the blocks given out. A position is smaller, but blocIndices is public and can be changed by anyone. If a hint is inserted at the front after one has been revealed, a position of 1 points again at the hint the player has just read. Holding the revealed blocks in indicesReveles avoids that: the next hint is the first entry of the list that is not among them, wherever it now stands.

Take a question with three hints A, B and C. Today the caller receives the list of three and must remember by itself that A is out. With the new members, nombreIndicesRestants gives 3 at the start, revelerIndiceSuivant gives A, and the remaining count becomes 2. Two more calls give B and C and bring the count to 0. A fourth call gives null and records nothing, so the count stays at 0 and recupIndicesReveles still holds A, B and C.

Now take the insertion case with the same question. After A has been revealed, a block X is put in front of it, so the list reads X, A, B, C. The next call gives X, because it is the first entry not yet recorded, and the one after that gives B. A is never repeated. A bare position would have returned A a second time and left X unseen, which is exactly the kind of drift I want to remove.

Returning null for the end of the hints makes a null entry inside blocIndices ambiguous, since it would look as if nothing were left while real hints follow. The private test resteAReveler therefore refuses null entries, and both the reveal and the remaining count go through it. The two can then never disagree: as long as the count is above zero, the next call gives a block. One oddity remains, which I accept: if the very same block object stands twice in the list, revealing it once covers both places, and the count falls by two.

I do not try to judge whether a block has anything worth displaying. A hint may be text, an image, a sound or a reference to be resolved later, and deciding what counts as blank belongs to whoever renders it. The question returns the entries it was given, in the order it was given them, and the comment above blocIndices now states that this order is also the order of revealing.

A replay needs a way back to the beginning. The copy constructor already contains that notion at its end, where it creates an empty listTagDejaTente, sets tentative to 0 and sets inaccessible to false. I would rather give this a name, recommencerTentative, and let the copy constructor call it than write the same assignments twice. The copy then gets the same three values as now, and its hints are hidden by the same code that serves a replay.

The parameterless constructor needs more care. Its comment says that the list of tried tags is left null, and some caller may test for that. If it called recommencerTentative, the list would become an empty one, which is a difference nobody asked for. So it only sets up its own empty indicesReveles, beside the other assignments, and leaves the tags as they are. Its comment does need a correction, because the copy constructor is no longer the only thing that creates the list: restarting the attempt does too.

Restarting assigns new lists instead of clearing the existing ones. For the tags this follows what the copy constructor does, and it also works on a question whose list is still null. Someone who kept a reference to the old tags keeps them intact. For the hints, recupIndicesReveles hands out a fresh list each time, so a screen can sort or trim what it received without changing what the question believes has been shown.

I keep the new field private and expose methods, not public properties. Questions are probably filled from JSON somewhere, and a public member could slip into data that is read or written elsewhere, which I would have to check. A private field and a few methods in the same camel-case French naming as the rest avoid raising that question. Nothing existing changes its name or type, and code that reads blocIndices directly still sees the complete list.

Tests should pin down the order and the end of the sequence, with the count checked after each step and null after the last hint. They should reveal a hint on a question, copy it, and find the copy with every hint still available and the source unchanged. They should insert a block in front midway, and include a null entry between two hints. Finally, they should restart an attempt that has tags, attempts and revealed hints, check that all of it is back to the start, and confirm that the parameterless constructor still leaves the tags null.

@@ -1,7 +1,9 @@
 /*
  * Models a quiz question with its text, answer, hint and tip blocks, filters, themes and karaoke
  * lyrics. The copy constructor rebuilds the lists but keeps the same block objects as the source,
- * and it resets attempt state. The lyrics accessor prefers lyrics attached to the question's sound
+ * and it resets attempt state. Attempt state includes the hints already revealed: the question gives
+ * its hints one at a time and can be put back to a fresh state for a replay.
+ * The lyrics accessor prefers lyrics attached to the question's sound
  * over the question's own.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public int typeUsage;
     public BlocInfoLocal blocQuestion = new BlocInfoLocal();
     public List<BlocInfoLocal> blocReponses = new List<BlocInfoLocal>();
+    // The order of this list is also the order in which the hints are revealed.
     public List<BlocInfoLocal> blocIndices = new List<BlocInfoLocal>();
     public BlocInfoLocal blocAstuce = new BlocInfoLocal();
     public List<int> filtreSensoriel;
@@ -23,6 +26,9 @@
     public List<string> listTagDejaTente;
     public int tentative = 0;
     public bool inaccessible = false;
+    // Hints already shown during the current attempt, oldest first. The blocks are recorded rather
+    // than a position, so that a change to blocIndices during play never repeats a hint.
+    private List<BlocInfoLocal> indicesReveles = new List<BlocInfoLocal>();
     public int idPisteKaroke = -1;
     public DateFiltre date = new DateFiltre();
     public const int TYPE_USAGE_QUIZZ_INDICE = 20;
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// Gives the question block placeholder text and creates empty lists. The list of tried tags is
-    /// left null, since only the copy constructor creates it.
+    /// left null, since only the copy constructor and recommencerTentative create it.
     /// </summary>
     public Question()
     {
@@ -42,12 +48,14 @@
         tentative = 0;
         inaccessible = false;
         paroleKaraoke = new ParoleKaraoke();
+        indicesReveles = new List<BlocInfoLocal>();
     }
 
     /// <summary>
     /// Adding to or removing from the copied answer, hint, filter and theme lists leaves the source
     /// lists untouched. The block instances inside them, plus the question and tip blocks, are the
-    /// same objects as in the source, so editing a block affects both questions.
+    /// same objects as in the source, so editing a block affects both questions. Revealed hints are
+    /// tracked per question: the copy starts with all its hints hidden.
     /// </summary>
     public Question(Question inQuestion)
     {
@@ -88,12 +96,74 @@
             themes.Add(inQuestion.themes[ii]);
         }
 
-        // Tried tags, attempt count and the inaccessible flag are not taken from the source, so
-        // each copy starts with no attempts.
+        // Tried tags, attempt count, the inaccessible flag and the revealed hints are not taken
+        // from the source, so each copy starts with no attempts.
+        recommencerTentative();
+    }
+
+    /// <summary>
+    /// Puts the question back to its state before any attempt: no tried tags, no attempts counted,
+    /// not inaccessible, and every hint hidden again. The content of the question is not touched.
+    /// </summary>
+    public void recommencerTentative()
+    {
         listTagDejaTente = new List<string>();
-
         tentative = 0;
         inaccessible = false;
+        indicesReveles = new List<BlocInfoLocal>();
+    }
+
+    /// <summary>
+    /// Reveals the first hint of the list that has not been shown yet and returns it. Returns null,
+    /// and records nothing, when no hint is left.
+    /// </summary>
+    public BlocInfoLocal revelerIndiceSuivant()
+    {
+        for (int ii = 0; ii < blocIndices.Count; ii++)
+        {
+            BlocInfoLocal indice = blocIndices[ii];
+
+            if (resteAReveler(indice))
+            {
+                indicesReveles.Add(indice);
+                return indice;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Number of hints that can still be revealed during the current attempt.
+    /// </summary>
+    public int nombreIndicesRestants()
+    {
+        int nombre = 0;
+
+        for (int ii = 0; ii < blocIndices.Count; ii++)
+        {
+            if (resteAReveler(blocIndices[ii]))
+            {
+                nombre++;
+            }
+        }
+
+        return nombre;
+    }
+
+    /// <summary>
+    /// Hints already revealed, oldest first. The list is a new one on each call, so changing it has
+    /// no effect on the question.
+    /// </summary>
+    public List<BlocInfoLocal> recupIndicesReveles()
+    {
+        return new List<BlocInfoLocal>(indicesReveles);
+    }
+
+    // Null entries are never revealed, since null means that no hint is left.
+    private bool resteAReveler(BlocInfoLocal inIndice)
+    {
+        return inIndice != null && !indicesReveles.Contains(inIndice);
     }
 
     /// <summary>
@@ -115,6 +185,7 @@
     /// <summary>
     /// One piece of content for the question, an answer, a hint or the tip, holding text, an image,
     /// a sound and name or URL references. The string fields start empty rather than null.
+    /// Copies of a question share their blocks, so no attempt state may be stored here.
     /// </summary>
     public class BlocInfoLocal
     {
